Cutting the map down to selected regions spreads its knowledge of each region layer over several separate name checks: which layers are allowed, which child appears, how codes match, which columns are queried, which rivers follow. Supporting another region means finding them all, and they already disagree: the refusal message leaves out 읍면동, which is accepted. Describe each region once and have the whole command follow it, with the message naming every supported layer. A child area whose code is too short should simply stay hidden, and a failure midway must not leave map drawing suspended. Otherwise results stay the same.

The popDeleteSelected command takes the areas selected in a region layer, hides that layer and shows the matching part of a more detailed one. What it needs to know about a region is small: its child layer, the length of the code prefix they share, two column names and, for 중권역, two river layers. The present code never holds those facts together. It asks for the layer's name again each time it needs one of them.

I count five such points. The refusal test compares the name with 시도, 시군구, 읍면동, 중권역 and 단위유역. The next condition repeats the same five names. A chain then picks layerChild and leftLength, another picks where and where2, and a last test on 중권역 decides whether the rivers are filtered. A sixth region needs all but the last of these, and a missed one fails in its own way.

The drift has already begun. The refusal test lets 읍면동 through, but the message shown to everybody else lists only 시도, 시군구, 중권역 and 단위유역. A user who reads that message has no reason to try 읍면동, although the command works for it. Correcting the text by hand fixes today's sentence and leaves the cause, so I want the sentence built from the same list that the test uses.

The second condition also does nothing. The refusal test returns for every name outside the five, and the layer's name is not altered before the condition, so it is always true. It costs seven lines and suggests to a reader that there is another path. I can drop it and use its block for something the command does need.

That need is the suspended rendering. SuspendRender is called at the start of the block, and ResumeRender stands after its closing brace as an ordinary statement. If anything in between throws, ResumeRender is skipped and the map stays suspended. A try block with ResumeRender in its finally takes the place of the redundant condition, and the statements inside keep their indentation. The exception itself still travels on as it does today; I am not hiding it, only making sure the map can draw again.

There is a concrete way to get such an exception. For each child item the code converts CODE to a string and immediately calls Substring(0, leftLength). An area with an empty or truncated code makes Substring throw an ArgumentOutOfRangeException. By then the parent is hidden and every child item has been hidden too, so one bad record in the shape data spoils the whole operation.

Take 시도 with the selected code "11". Its prefix length is 2. A child coded "11680" gives "11", equals the selection and is shown, and a child coded "26110" gives "26" and stays hidden. That holds under the present lines and under the new ones. A child coded "1" throws at present. With the new lines its length, 1, is below 2, the loop moves on, and the item keeps the hidden state it was given just before. An area that cannot be placed under any selected region should not appear as part of one, so hidden is the right result.

I considered StartsWith against each selected code, which would avoid the length check. It is not quite the same comparison. The present code compares a prefix of fixed length with the whole selected code, so a selected code of another length never matches. StartsWith would let a shorter selected code match a broad range of children, and an empty one match everything. I keep the fixed prefix and the equality test, and only step over codes too short to have that prefix.

For the facts themselves I use a small private class, RegionLayerRule, and a static array of five entries in the order the names have now. A dictionary keyed by name is the obvious alternative, but the message needs a dependable order, and a search through five entries costs nothing worth saving. FirstOrDefault gives either the rule or null, and null is the refusal. System.Linq is already in use here, as the Where and ToList calls on the tree nodes show.

The values move over unchanged. 시도 leads to 시군구 with 2, 시군구 to 읍면동 with 5, 읍면동 to 동리 with 8, 중권역 to 소권역 with 4, and 단위유역 to 소유역 with 8. The three administrative layers carry cd_admin twice, 중권역 carries cd_area and cd_sarea, and 단위유역 carries cd_basin and cd_sbasin. SelectUserFeatures receives them in the same positions as before, along with the same code list, layer list and period. A swapped pair would compile without complaint, so these are the values I check most carefully.

The rivers fit the same shape. At present the steps for 국가하천 are written out and then repeated in full for 지방하천: add the layer to lstChangedLayers, hide every item, show those whose full CODE equals a selected code. I give each rule a list of river layer names and run one loop over it. For 중권역 it visits 국가하천 and then 지방하천, so both the filtering and the order of additions to lstChangedLayers are kept. The other four rules have an empty list, so the loop body never runs for them, just as the condition on 중권역 skips them now.

I do not merge the river filter with the child filter, although both hide everything and then show matches. The child comparison works on a prefix and the river comparison on the whole code. With 중권역 and the selected code "3011", a child coded "301101" is shown because its first four characters agree, while a river item with that same longer code must stay hidden. A shared routine would need a mode argument to keep these apart, and two plain loops say it more clearly.

Outside this command little can be affected. The program creates the form with new MainFrame(), both at startup and in a test driver, and the new members are private and static, so that construction needs nothing new. The layers hidden or filtered are still recorded in lstDeletedLayers and lstChangedLayers. Whatever restores the view later probably reads those lists, which is why I leave their contents and order alone.

A test should pin down each of the five layers with its child, prefix length and column pair, since that table is now the single place where a slip can happen. It should check that a layer outside the five gets a message naming all five, 읍면동 included. It should run 시도 with children coded "11680", "26110" and "1" and expect only the first to be visible, and run 중권역 to see both river layers filtered by full code. Finally, a step that throws inside the block should still be followed by ResumeRender, with the exception reaching the caller.

@@ -20,6 +20,40 @@
 {
     public partial class MainFrame : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Describes one region layer that can be cut down to its selected areas: the child layer
+        /// shown in its place, how child codes relate to the selected codes, and the columns and
+        /// river layers that go with it.
+        /// </summary>
+        private class RegionLayerRule
+        {
+            public string LayerName { get; set; }
+            public string ChildLayerName { get; set; }
+            // Number of leading CODE characters that a child area shares with its parent.
+            public int PrefixLength { get; set; }
+            // Column names passed to SelectUserFeatures, in this order.
+            public string ParentColumn { get; set; }
+            public string ChildColumn { get; set; }
+            // Layers filtered along with the child, by full CODE instead of by prefix.
+            public string[] RiverLayerNames { get; set; }
+        }
+
+        // The region layers accepted by popDeleteSelected. The order is the one in which the
+        // refusal message names them.
+        private static readonly RegionLayerRule[] regionLayerRules = new RegionLayerRule[]
+        {
+            new RegionLayerRule { LayerName = "시도", ChildLayerName = "시군구", PrefixLength = 2,
+                ParentColumn = "cd_admin", ChildColumn = "cd_admin", RiverLayerNames = new string[0] },
+            new RegionLayerRule { LayerName = "시군구", ChildLayerName = "읍면동", PrefixLength = 5,
+                ParentColumn = "cd_admin", ChildColumn = "cd_admin", RiverLayerNames = new string[0] },
+            new RegionLayerRule { LayerName = "읍면동", ChildLayerName = "동리", PrefixLength = 8,
+                ParentColumn = "cd_admin", ChildColumn = "cd_admin", RiverLayerNames = new string[0] },
+            new RegionLayerRule { LayerName = "중권역", ChildLayerName = "소권역", PrefixLength = 4,
+                ParentColumn = "cd_area", ChildColumn = "cd_sarea", RiverLayerNames = new string[] { "국가하천", "지방하천" } },
+            new RegionLayerRule { LayerName = "단위유역", ChildLayerName = "소유역", PrefixLength = 8,
+                ParentColumn = "cd_basin", ChildColumn = "cd_sbasin", RiverLayerNames = new string[0] }
+        };
+
         /// <summary>
         /// The sender is cast with as, so a sender that is not a ToolStripMenuItem gives null and
         /// reading Name throws; a Name that matches no case does nothing.
@@ -407,15 +441,13 @@
                     }
 
 
-                    // Only these five region layers have a child layer mapped below, so any other
-                    // layer is refused.
-                    if (!selectLayer.Name.Equals("시도") &&
-                        !selectLayer.Name.Equals("시군구") &&
-                        !selectLayer.Name.Equals("읍면동") &&
-                        !selectLayer.Name.Equals("중권역") &&
-                        !selectLayer.Name.Equals("단위유역"))
-                    {
-                        Utilities.UserMessageBox("시도, 시군구, 중권역, 단위유역 레이어에서만 수행할 수 있습니다.", Utilities.MessageBoxType.INFORMATION);
+                    // Only the layers described in regionLayerRules can be cut, so any other layer
+                    // is refused with a message that names all of them.
+                    RegionLayerRule rule = regionLayerRules.FirstOrDefault(r => r.LayerName.Equals(selectLayer.Name));
+                    if (rule == null)
+                    {
+                        string ruleNames = string.Join(", ", regionLayerRules.Select(r => r.LayerName));
+                        Utilities.UserMessageBox(ruleNames + " 레이어에서만 수행할 수 있습니다.", Utilities.MessageBoxType.INFORMATION);
                         return;
                     }
 
@@ -428,18 +460,11 @@
                     if (lstDeletedLayers.Count > 0)
                         lstDeletedLayers.Clear();
 
-                    // 시도, 시군구, 읍면동, 중권역, 단위유역
-                    if (selectLayer.Name.Equals("시도") ||
-                        selectLayer.Name.Equals("시군구") ||
-                        selectLayer.Name.Equals("읍면동") ||
-                        selectLayer.Name.Equals("중권역") ||
-                        selectLayer.Name.Equals("단위유역"))
-                    {
-                        // The earlier check already limits the name to these five, so this block
-                        // runs every time. Rendering is suspended so that the many visibility
-                        // changes are drawn together when ResumeRender runs at the end of the
-                        // case.
-                        mapControl.SuspendRender();
+                    // Rendering is suspended so that the many visibility changes are drawn
+                    // together when ResumeRender runs in the finally block.
+                    mapControl.SuspendRender();
+                    try
+                    {
                         // featuresCode is a form field. It is cleared and refilled with the CODE
                         // of each selected item, in the order the items appear in the layer's data
                         // adapter. The inner loop compares references and breaks at the first
@@ -462,37 +487,7 @@
                         selectLayer.Visible = false;
                         lstDeletedLayers.Add(selectLayer);
 
-                        string treeParent = selectLayer.Name;
-                        VectorItemsLayer layerChild = null;
-                        int leftLength = 0;
-                        // Each parent maps to a child layer and to the length of the code prefix
-                        // the child shares with its parent: 시도 to 시군구 with 2, 시군구 to 읍면동 with 5,
-                        // 읍면동 to 동리 with 8, 중권역 to 소권역 with 4, and 단위유역 to 소유역 with 8.
-                        if (selectLayer.Name.Equals("시도"))
-                        {
-                            layerChild = mapControl.Layers["시군구"] as VectorItemsLayer;
-                            leftLength = 2;
-                        }
-                        else if (selectLayer.Name.Equals("시군구"))
-                        {
-                            layerChild = mapControl.Layers["읍면동"] as VectorItemsLayer;
-                            leftLength = 5;
-                        }
-                        else if (selectLayer.Name.Equals("읍면동"))
-                        {
-                            layerChild = mapControl.Layers["동리"] as VectorItemsLayer;
-                            leftLength = 8;
-                        }
-                        else if (selectLayer.Name.Equals("중권역"))
-                        {
-                            layerChild = mapControl.Layers["소권역"] as VectorItemsLayer;
-                            leftLength = 4;
-                        }
-                        else if (selectLayer.Name.Equals("단위유역"))
-                        {
-                            layerChild = mapControl.Layers["소유역"] as VectorItemsLayer;
-                            leftLength = 8;
-                        }
+                        VectorItemsLayer layerChild = mapControl.Layers[rule.ChildLayerName] as VectorItemsLayer;
                         // The child is found by name in mapControl.Layers and cast with as. A
                         // missing layer or a non-vector layer gives null here.
                         layerChild.Visible = true;
@@ -507,11 +502,14 @@
                         }
                         foreach (MapItem itm in childLayerItems)
                         {
-                            // The first leftLength characters of each child CODE are compared with
-                            // every selected code. For example, with leftLength 2 and selected
-                            // code "AB", a child coded "ABCDE" is shown and one coded "ACDEF"
-                            // stays hidden. A CODE shorter than leftLength makes Substring throw.
-                            string sCode = Convert.ToString(itm.Attributes["CODE"].Value).Substring(0, leftLength);
+                            // The first PrefixLength characters of each child CODE are compared
+                            // with every selected code. For example, with PrefixLength 2 and
+                            // selected code "AB", a child coded "ABCDE" is shown and one coded
+                            // "ACDEF" stays hidden. A CODE shorter than the prefix belongs to no
+                            // selected area, so that child stays hidden too.
+                            string sCode = Convert.ToString(itm.Attributes["CODE"].Value);
+                            if (sCode.Length < rule.PrefixLength) continue;
+                            sCode = sCode.Substring(0, rule.PrefixLength);
                             for (int i = 0; i < featuresCode.Count; i++)
                             {
                                 if (sCode.Equals(featuresCode[i]))
@@ -520,8 +518,6 @@
                                 }
                             }
                         }
-                        string where = string.Empty;
-                        string where2 = string.Empty;
                         year = string.Empty;
                         // When checked, the period is the year alone. Otherwise the year and month
                         // are joined by a hyphen, so year "Y" and month "M" give "Y-M".
@@ -533,36 +529,18 @@
                         {
                             year = cboWaterYear.SelectedItem.ToString() + "-" + cboWaterMonth.SelectedItem.ToString();
                         }
-                        // The column names passed as where and where2 depend on the layer.
-                        // Administrative layers use cd_admin for both, 중권역 uses cd_area and
-                        // cd_sarea, and 단위유역 uses cd_basin and cd_sbasin.
-                        if (selectLayer.Name.Equals("시도") || selectLayer.Name.Equals("시군구") || selectLayer.Name.Equals("읍면동"))
-                        {
-                            where = "cd_admin";
-                            where2 = "cd_admin";
-                        }
-                        else if (selectLayer.Name.Equals("중권역"))
-                        {
-                            where = "cd_area";
-                            where2 = "cd_sarea";
-                        }
-                        else if (selectLayer.Name.Equals("단위유역"))
-                        {
-                            where = "cd_basin";
-                            where2 = "cd_sbasin";
-                        }
                         // SelectUserFeatures receives the selected codes, lstChangedLayers, both
                         // column names and the period. lstChangedLayers is passed as it stands and
                         // is not cleared in this method.
-                        layerObject.SelectUserFeatures(featuresCode, lstChangedLayers, where, where2, year);
+                        layerObject.SelectUserFeatures(featuresCode, lstChangedLayers, rule.ParentColumn, rule.ChildColumn, year);
                         // 중권역 일때는 국가하천, 지방하천도 활성화
-                        if (selectLayer.Name.Equals("중권역"))
-                        {
-                            // For 중권역, the 국가하천 layer is also filtered. It is added to
+                        foreach (string riverName in rule.RiverLayerNames)
+                        {
+                            // Each river layer of the rule is also filtered. It is added to
                             // lstChangedLayers and all its items are hidden. Items are then shown
                             // only when their full CODE equals a selected code, an exact match
                             // unlike the prefix match used for the child layer.
-                            VectorItemsLayer leaf = mapControl.Layers["국가하천"] as VectorItemsLayer;
+                            VectorItemsLayer leaf = mapControl.Layers[riverName] as VectorItemsLayer;
                             lstChangedLayers.Add(leaf);
                             IEnumerable<MapItem> leafItems = (leaf.Data as ShapefileDataAdapter).Items;
                             foreach (MapItem itm in leafItems)
@@ -579,32 +557,13 @@
                                     }
                                 }
                             }
-                            // The same hide-then-show steps are repeated for the 지방하천 layer, which
-                            // is also added to lstChangedLayers.
-                            leaf = mapControl.Layers["지방하천"] as VectorItemsLayer;
-                            lstChangedLayers.Add(leaf);
-                            leafItems = (leaf.Data as ShapefileDataAdapter).Items;
-                            foreach (MapItem itm in leafItems)
-                            {
-                                itm.Visible = false;
-                            }
-                            foreach (MapItem itm in leafItems)
-                            {
-                                for (int i = 0; i < featuresCode.Count; i++)
-                                {
-                                    if (featuresCode[i].Equals(Convert.ToString(itm.Attributes["CODE"].Value)))
-                                    {
-                                        itm.Visible = true;
-                                    }
-                                }
-                            }
                         }
                         // actionIng is true only while the tree check states are changed below.
                         actionIng = true;
                         // The parent's node is unchecked only when exactly one node in the
                         // flattened tree carries the parent layer's name. If none or several
                         // match, the tree is left as it is.
-                        List<TreeNode> nodes = Utilities.FlattenTree(treeView).Where(n => n.Text == treeParent).ToList();
+                        List<TreeNode> nodes = Utilities.FlattenTree(treeView).Where(n => n.Text == rule.LayerName).ToList();
                         if (nodes.Count == 1)
                         {
                             nodes[0].Checked = false;
@@ -628,9 +587,12 @@
                         currentLayerForViewReset = layerChild;
                         regionCut = true;
                     }
-                    // This resumes the rendering suspended above and is reached on every path that
-                    // passes the confirmation.
-                    mapControl.ResumeRender();
+                    finally
+                    {
+                        // This resumes the rendering suspended above, also when a step in the try
+                        // block throws.
+                        mapControl.ResumeRender();
+                    }
                     break;
             }
         }
